Building the race scene gets noticeably more expensive as the number of runners grows, and much of that cost is repeated work rather than real work. For every horse, and for each of the thirty footprints per horse, the setup repeats the same component lookups, fetches the template's material list again, and reloads the five shared horse shadow textures. Race start should do this redundant work once. The finished scene must stay exactly as it is today: the same clips set to play once, the same shaders, textures and shared materials on every horse, jockey, shadow and footprint.

Prepare_HorseJockey runs once per race, but its inner loops scale with RunV.gNoofRacingHorse, and in a few of them the cost per pass comes from lookups rather than from real work. I want to remove the repeats that give the same answer each time, without touching the order in which materials are first instanced. That order decides which objects end up sharing which materials.

The biggest case is the footprint loop. For every clone it reads ObjFootHole[1, 1].GetComponent<Renderer>().materials and assigns the result to the clone's sharedMaterials. In Unity, the materials getter instances the renderer's materials on first access and then returns a freshly allocated copy of the array on every later access, so each pass costs a GetComponent, an array allocation and a copy. With 8 horses the loop runs for every slot except [1,1], so that is 239 reads today. I read the array once into a local, lFootMaterials, and give every clone that same array. Because the sharedMaterials setter copies what it receives, sharing one array is safe, and each clone gets exactly the material instances it gets now.

I read it lazily, inside the loop right after the first Instantiate, and not before the loop starts. That keeps the moment when the template's materials are first instanced where it is today: after the first clone exists. With one racing horse the loop still clones slots 2 to 30. With zero horses nothing is read at all, which matches the present behaviour, where the template's materials are never touched in that case. The shadow clone loop has the same pattern on a smaller scale, with 7 reads for 8 horses. I apply the same lazy read there with lShadowMaterials, so the first read still follows the Instantiate of horse 2's shadow.

The animation setup is the next cost. For each horse it calls GetComponent<Animation>() once per clip name, 11 times on the horse and 17 on the jockey, and then once more on each for SyncLayer(0). That is 30 component lookups per horse, or 240 with 8 horses. I fetch the two components once per pass into lHorseAnim and lJockeyAnim, which gives 16 lookups for 8 horses. The clip names, the loop bounds and WrapMode.Once stay as they are, so a missing clip name still fails in the same way as before.

In the horse mesh loop, the same renderer is fetched up to five times per horse. I fetch it once into lRenderer after the mesh is found and renamed. Inside the low-poly branch, the two shader writes go through one materials array instead of two separate reads. This gives the same result, because after the first read the renderer already owns its instances and the second read returns those same instances in a new array. I leave the rest of the sequence unchanged on purpose. For horses after the first, horse 1's materials are assigned to sharedMaterials, then the coat is written through material and the hair through materials[1]. The comment there explains that those writes are what give each horse its own coat, so I do not fold them into one cached array, which could change which renderer owns which instance. The shadow texture assignment after them stays as it is.

Prepare_HorseTexture ends by reloading Horse_Shadow1 to Horse_Shadow5 into TexHorse_Shadow on every call, and its own comment says so. Since it is called once per horse, 8 horses cost 40 loads for five textures that never change. I now load a slot only when it is still empty. Unity's null comparison also treats a destroyed texture as empty, so such a slot is refilled. If a resource is missing, the slot stays null and the next call tries again, which ends in the same state as today. The comment changes to describe this. The one behaviour that could differ is when some other code puts a different texture into one of these slots between calls: today the next horse would overwrite it, and after the change it would be kept. TexHorse_Shadow is probably filled only here, but I still have to check that before relying on it.

I consider loading the shadows once in Prepare_HorseJockey and dropping the loop from Prepare_HorseTexture. I reject this because Prepare_HorseTexture is public and virtual, and a direct call would then no longer fill the slots. The empty-slot check keeps it self-sufficient. I also consider caching the base layers in Prepare_JockeyTexture, but Resources.Load already returns the loaded asset, and the compositing there works on shared scratch fields whose order matters. The jockey and whip loop also makes a few repeated GetComponent calls, but only a handful per horse, so I leave it alone.

The new locals sit beside lCounter and i at the top of Prepare_HorseJockey, following the method's existing style. The material arrays start as null so that the lazy reads can test them. Nothing outside the method sees these locals. The calls from MainF into Prepare_HorseJockey, Prepare_Lugger and Prepare_Lugger_HV keep their signatures and their results.

A test should build a scene with 8 horses and footprints enabled. It should check that every footprint clone's sharedMaterials holds the same material instances as ObjFootHole[1, 1]'s materials, and likewise every shadow clone against ObjHorseShadow[1]. It should check that each horse clip and jockey clip has WrapMode.Once, that every horse renderer still has its own coat texture from TexHorse[n], and that low-poly settings still give Unlit/Texture and Unlit/Transparent. A direct second call to Prepare_HorseTexture should leave TexHorse_Shadow[1] pointing at the same Horse_Shadow1 asset.

@@ -29,6 +29,12 @@
     public virtual void Prepare_HorseJockey()
     {
         int lCounter;
+        UnityEngine.Animation lHorseAnim;
+        UnityEngine.Animation lJockeyAnim;
+        UnityEngine.Renderer lRenderer;
+        // Template material arrays, read once and handed to every clone.
+        UnityEngine.Material[] lShadowMaterials = null;
+        UnityEngine.Material[] lFootMaterials = null;
         int i;
 
         gRunHorse[1] = GameObject.Find("Horse_Model");
@@ -90,8 +96,10 @@
             ObjHorseShadow[lCounter].name = "HorseShadow" + lCounter;
             ObjHorseShadow[lCounter].transform.localScale = new Vector3(0.13f, 1, 0.6f);
             // Every shadow clone is given the template's material array, so all shadows share the
-            // same materials.
-            ObjHorseShadow[lCounter].GetComponent<Renderer>().sharedMaterials = ObjHorseShadow[1].GetComponent<Renderer>().materials;
+            // same materials. The array is read from the template once, after the first clone
+            // exists, instead of once per clone.
+            if (lShadowMaterials == null) lShadowMaterials = ObjHorseShadow[1].GetComponent<Renderer>().materials;
+            ObjHorseShadow[lCounter].GetComponent<Renderer>().sharedMaterials = lShadowMaterials;
 
             gRunJockey[lCounter] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(gRunJockey[1], gRunJockey[1].transform.position, Quaternion.identity);
             // Instantiate was passed Quaternion.identity, so adding 90 gives the same yaw of 90
@@ -124,12 +132,14 @@
         {
             // Each name in the tables is looked up as a clip on the model and set to play once, so
             // every name must exist on every clone.
-            for (i = 1; i <= 11; i++) gRunHorse[lCounter].GetComponent<Animation>()[RunV.gRunHorseAction[i]].wrapMode = WrapMode.Once;
-            for (i = 1; i <= 17; i++) gRunJockey[lCounter].GetComponent<Animation>()[RunV.gRunJockeyAction[i]].wrapMode = WrapMode.Once;
+            lHorseAnim = gRunHorse[lCounter].GetComponent<Animation>();
+            lJockeyAnim = gRunJockey[lCounter].GetComponent<Animation>();
+            for (i = 1; i <= 11; i++) lHorseAnim[RunV.gRunHorseAction[i]].wrapMode = WrapMode.Once;
+            for (i = 1; i <= 17; i++) lJockeyAnim[RunV.gRunJockeyAction[i]].wrapMode = WrapMode.Once;
             // Synchronizes the clips on animation layer 0 for both horse and jockey of this
             // number.
-            gRunHorse[lCounter].GetComponent<Animation>().SyncLayer(0);
-            gRunJockey[lCounter].GetComponent<Animation>().SyncLayer(0);
+            lHorseAnim.SyncLayer(0);
+            lJockeyAnim.SyncLayer(0);
         }
         //=============================================================
 
@@ -140,23 +150,26 @@
             // because the clones above were made before any mesh was renamed.
             gRunHorseRenderer[lCounter] = GameObject.Find("Horse");
             gRunHorseRenderer[lCounter].name = "Horse" + lCounter;
+            lRenderer = gRunHorseRenderer[lCounter].GetComponent<Renderer>();
 
             // Outside the high-poly setting, the coat material switches to Unlit/Texture and the
-            // hair material at index 1 to Unlit/Transparent.
+            // hair material at index 1 to Unlit/Transparent. One read of materials gives this
+            // renderer its own instances and serves both shader writes.
             if (((PubF.gDevice == 3) && (PubF.gDisplayHML <= 2)) == false)
             {
-                gRunHorseRenderer[lCounter].GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Texture");
-                gRunHorseRenderer[lCounter].GetComponent<Renderer>().materials[1].shader = Shader.Find("Unlit/Transparent");
+                UnityEngine.Material[] lHorseMaterials = lRenderer.materials;
+                lHorseMaterials[0].shader = Shader.Find("Unlit/Texture");
+                lHorseMaterials[1].shader = Shader.Find("Unlit/Transparent");
             }
             // Fills TexHorse[n] and TexHorseHair[n], which the next lines assign.
             Prepare_HorseTexture(lCounter);
             // For horses after the first, the material array is replaced by horse 1's materials;
             // the writes through material and materials below then give this renderer its own
             // instances, so each horse keeps its own coat.
-            if (lCounter != 1) gRunHorseRenderer[lCounter].GetComponent<Renderer>().sharedMaterials = gRunHorseRenderer[1].GetComponent<Renderer>().materials;
-            gRunHorseRenderer[lCounter].GetComponent<Renderer>().material.mainTexture = TexHorse[lCounter];
+            if (lCounter != 1) lRenderer.sharedMaterials = gRunHorseRenderer[1].GetComponent<Renderer>().materials;
+            lRenderer.material.mainTexture = TexHorse[lCounter];
             //==========
-            gRunHorseRenderer[lCounter].GetComponent<Renderer>().materials[1].SetTexture("_MainTex", TexHorseHair[lCounter]);
+            lRenderer.materials[1].SetTexture("_MainTex", TexHorseHair[lCounter]);
             // Every shadow uses TexHorse_Shadow[1], whatever its horse number.
             ObjHorseShadow[lCounter].GetComponent<Renderer>().material.mainTexture = TexHorse_Shadow[1];
         }
@@ -236,7 +249,10 @@
                 // Skips the template's own slot so it is not cloned onto itself.
                 if ((lCounter == 1) && (i == 1)) continue;
                 ObjFootHole[lCounter, i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(ObjFootHole[1, 1], ObjFootHole[1, 1].transform.position, Quaternion.identity);
-                ObjFootHole[lCounter, i].GetComponent<Renderer>().sharedMaterials = ObjFootHole[1, 1].GetComponent<Renderer>().materials;
+                // The template's array is read once, after the first clone exists; each clone
+                // then receives that same array instead of a fresh copy per footprint.
+                if (lFootMaterials == null) lFootMaterials = ObjFootHole[1, 1].GetComponent<Renderer>().materials;
+                ObjFootHole[lCounter, i].GetComponent<Renderer>().sharedMaterials = lFootMaterials;
             }
         }
     }
@@ -288,8 +304,12 @@
         lo = null;
         w = null;
 
-        // Reloads shadow textures 1 to 5 on every call; only slot 1 is read in this file.
-        for (i = 1; i <= 5; i++) TexHorse_Shadow[i] = (UnityEngine.Texture2D)Resources.Load("Horse_Shadow" + i);
+        // Loads shadow textures 1 to 5 only into slots that are still empty, so the per-horse
+        // calls do not repeat the lookups; only slot 1 is read in this file.
+        for (i = 1; i <= 5; i++)
+        {
+            if (TexHorse_Shadow[i] == null) TexHorse_Shadow[i] = (UnityEngine.Texture2D)Resources.Load("Horse_Shadow" + i);
+        }
     }
 
     /// <summary>
